The editor type resolver keeps two separate copies of the same type-to-editor table: one that builds a data form item from a type, and one that returns an editor type for a property. They have already drifted apart. The property version does not unwrap nullable types, so an `int?`, `bool?` or `DateTime?` property is reported as Custom even though the item builder gives the same type a numeric, switch or date editor.

There should be one mapping that both paths share. Nullable properties should resolve like their underlying type. Every result that is correct today must stay the same.

Right now `ResolvePropertyItem(Type)` first unwraps `Nullable<T>` through `GetPropertyType`. It then returns a combo box item for enums and a time item for `TimeSpan`. Everything else goes through a `switch` on `Type.GetTypeCode`: Char and String give a text item, Boolean a switch item, the eleven numeric type codes a numeric item, DateTime a date item, and anything else a custom item. `Resolve(PropertyInfo)` has its own copy of that switch, with the same case labels, returning `EditorType.Text`, `Switch`, `Numeric`, `Date` and `Custom`. It passes `propertyInfo.PropertyType` straight to `Type.GetTypeCode` and never unwraps anything.

Its doc comment admits the gap: `int?` maps to Custom there, while `ResolvePropertyItem` treats it as numeric. The cause is simple. `Nullable<int>` is a struct with no TypeCode of its own, so `Type.GetTypeCode` reports Object and the switch falls into `default`. A nullable property on a model is very common, and the two entry points disagree about it only because the table was copied instead of shared. Any later change to the table, such as a new type code or a different target for Char, would have to be made twice and could drift again.

I want one TypeCode-to-`EditorType` mapping in one private static method, `ResolveByTypeCode(Type)`. Both entry points will go through it. `Resolve(PropertyInfo)` becomes `ResolveByTypeCode(GetPropertyType(propertyInfo.PropertyType))`, so it unwraps nullables exactly as the item path does. `ResolvePropertyItem(Type)` keeps its enum and `TimeSpan` checks in front. It then turns the shared result into an item through a second small method, `CreateItem(EditorType)`, which maps Text, Switch, Numeric and Date to their item classes and everything else to `DataFormCustomItem`. The long list of numeric type codes then exists once, in one place.

The code itself suggests another direction: let `ResolvePropertyItem` call `Resolve`. That does not fit, because `Resolve` takes a `PropertyInfo` and the item path only has a `Type`, which may come from a value or a default rather than from a property. A helper keyed on `Type` is the natural shared core. I am also not adding a public `Resolve(Type)` overload, because nothing asks for one.

The harder question is whether `Resolve` should also special-case enums and `TimeSpan` as the item path does. The only `EditorType` members this class uses are Text, Switch, Numeric, Date and Custom. Whether the enum has members that fit a combo box or a time editor still has to be checked elsewhere, and changing what a non-nullable enum property resolves to is a separate decision from fixing nullables. So `Resolve` keeps its current answers for enums and `TimeSpan`. An enum goes through its underlying TypeCode to Numeric, and `TimeSpan` goes to Custom. The only change is that `Nullable<T>` now resolves like `T`.

One consequence needs a note. A nullable enum property was Custom under `Resolve`, because the wrapper hid it. It now unwraps to the enum, whose TypeCode is its underlying integer type, so it becomes Numeric. That is the same answer a plain enum property already gets, so it is consistent rather than new behaviour. I will say it outright in the rewritten doc comment, because the old comment ("int? maps to Custom") becomes false and has to be replaced.

To make this concrete, take a property declared as `int?`. Today `Resolve` sees `Nullable<int>`, `Type.GetTypeCode` returns Object, and the result is `EditorType.Custom`. With the shared mapping, `GetPropertyType` yields `int`, the TypeCode is Int32, and the result is `EditorType.Numeric`. That matches what `ResolvePropertyItem(typeof(int?))` already produces, a `DataFormNumericItem`. A `DateTime?` property likewise moves from Custom to Date.

A plain `string` property is unaffected. `GetPropertyType` returns it unchanged, its TypeCode is String, and the answer is `EditorType.Text` from `Resolve` and a `DataFormTextItem` from `ResolvePropertyItem`, as before.

The item path must come out identical for every input, and I checked that category by category. Enums and `TimeSpan` still return before the shared mapping. Char and String map through Text to a text item, Boolean through Switch to a switch item, the numeric codes through Numeric to a numeric item, and DateTime through Date to a date item. Everything else falls to Custom, and the `default` branch of `CreateItem` gives the custom item. `CreateItem` only needs cases for the four non-custom values the shared mapping can return. Its `default` covers Custom and any other `EditorType` member that might exist, so it never throws.

Null handling stays as it is. A null `propertyType` still throws on `IsEnum` in `ResolvePropertyItem` before the shared mapping is reached, which is what the existing comment above that line warns about. `PropertyInfo.PropertyType` is never null, so `Resolve` cannot pass null either. Even if the helper did receive null, `Type.GetTypeCode(null)` returns TypeCode.Empty, which would fall to Custom. The callers that rely on `GetPropertyType` use only that method, whose body stays the same, so they are untouched. The comment that said enums and `TimeSpan` are checked "before the switch" needs rewording, because there is no switch in that method any more, only the shared type-code mapping.

A test should pin down that `Resolve` returns Numeric for `int?`, Switch for `bool?` and Date for `DateTime?`. It should also keep the existing answers: Text for `string` and `char`, Numeric for a plain enum, Custom for `TimeSpan` and for an arbitrary class, and Numeric for a nullable enum. Alongside that, it should check that `ResolvePropertyItem` still returns the combo box, time, text, switch, numeric, date and custom item types for an enum, `TimeSpan`, `string`, `bool?`, `decimal`, `DateTime` and `object`. That way the shared table cannot quietly shift either path.

@@ -25,43 +25,30 @@
         public static DataFormItem ResolvePropertyItem(Type propertyType) {
             // propertyType must not be null: a null result here would throw on IsEnum.
             Type unwrappedType = GetPropertyType(propertyType);
-            // Enum and TimeSpan are checked before the switch. An enum's TypeCode is its
-            // underlying integer type and would give a numeric item, and TimeSpan's TypeCode is
-            // Object.
+            // Enum and TimeSpan are checked before the type code mapping. An enum's TypeCode is
+            // its underlying integer type and would give a numeric item, and TimeSpan's TypeCode
+            // is Object.
             if(unwrappedType.IsEnum)
                 return new DataFormComboBoxItem();
             if(unwrappedType == typeof(TimeSpan))
                 return new DataFormTimeItem();
-            switch(Type.GetTypeCode(unwrappedType)) {
-                case TypeCode.Char:
-                case TypeCode.String:
-                    return new DataFormTextItem();
-                case TypeCode.Boolean:
-                    return new DataFormSwitchItem();
-                case TypeCode.SByte:
-                case TypeCode.Byte:
-                case TypeCode.Int16:
-                case TypeCode.UInt16:
-                case TypeCode.Int32:
-                case TypeCode.UInt32:
-                case TypeCode.Int64:
-                case TypeCode.UInt64:
-                case TypeCode.Single:
-                case TypeCode.Double:
-                case TypeCode.Decimal:
-                    return new DataFormNumericItem();
-                case TypeCode.DateTime:
-                    return new DataFormDateItem();
-                default:
-                    return new DataFormCustomItem();
-            }
+            return CreateItem(ResolveByTypeCode(unwrappedType));
         }
         /// <summary>
-        /// Unlike ResolvePropertyItem, this neither unwraps Nullable&lt;T&gt; nor special-cases
-        /// enums and TimeSpan. So int? maps to Custom and an enum maps to Numeric.
+        /// Unwraps Nullable&lt;T&gt; like ResolvePropertyItem, so int? maps to Numeric, bool? to
+        /// Switch and DateTime? to Date. Enums and TimeSpan are not special-cased here: an enum,
+        /// nullable or not, maps to Numeric through its underlying TypeCode, and TimeSpan maps
+        /// to Custom.
         /// </summary>
         public static EditorType Resolve(PropertyInfo propertyInfo) {
-            switch(Type.GetTypeCode(propertyInfo.PropertyType)) {
+            return ResolveByTypeCode(GetPropertyType(propertyInfo.PropertyType));
+        }
+        /// <summary>
+        /// The single TypeCode-based mapping shared by ResolvePropertyItem and Resolve.
+        /// A null type has TypeCode.Empty and maps to Custom.
+        /// </summary>
+        static EditorType ResolveByTypeCode(Type type) {
+            switch(Type.GetTypeCode(type)) {
                 case TypeCode.Char:
                 case TypeCode.String:
                     return EditorType.Text;
@@ -85,5 +72,19 @@
                     return EditorType.Custom;
             }
         }
+        static DataFormItem CreateItem(EditorType editorType) {
+            switch(editorType) {
+                case EditorType.Text:
+                    return new DataFormTextItem();
+                case EditorType.Switch:
+                    return new DataFormSwitchItem();
+                case EditorType.Numeric:
+                    return new DataFormNumericItem();
+                case EditorType.Date:
+                    return new DataFormDateItem();
+                default:
+                    return new DataFormCustomItem();
+            }
+        }
     }
 }
